When the ad network picked for a video or an interstitial answers "Failed", the whole request ends there. On iOS three networks are configured, so a player who asks for a rewarded video gets nothing because one network had no ad, while the others are never asked. A failed network should not cost the player the reward or us the impression while another can still serve. The caller should still get exactly one answer, false only once no network is left to try. Skipped ads must not trigger another, networks weighted 0 must not step in, and other platforms keep today's behaviour.

ShowVideoAd stores the caller's callback, asks PickAds for one network and starts that network's video. ShowGeneralInterstitial does the same once the game start count is high enough. From then on the request depends entirely on that one pick, because neither method keeps any record of which network was asked or whether others exist.

The answer comes back as a string. HandleShowVideoAdResult clears videoCallback and calls the callback with result == "Success", and HandleInterstitialClose does the same with interstitialCallback. So "Failed" and "Skipped" are treated alike: both become false and both close the request. They mean different things, though. A skip is the player's decision and should stand. A failure says only that this one network could not deliver, and the right response is to ask another.

Take iOS with the default weights { 1, 1, 1 }. ShowVideoAd picks a network, say the one at index 0, and it answers "Failed". Today the callback receives false at once and the networks at indexes 1 and 2 are never consulted. TrainPanel passes a real callback to ShowVideoAd, so there a player who was willing to watch a video probably loses whatever it was meant to earn. With the new lines the same answer leads to a second pick between indexes 1 and 2. If that network answers "Success", the callback gets true, once. If it fails as well, the last one is tried, and only its failure produces false.

To do this the manager has to remember which networks the current request has already used. I keep one list for videos and one for interstitials, since the two kinds of request have separate callbacks and can be open at the same time. The lists hold plain ints, because adsWeights is indexed by the network's number and AdsEntity takes that number as its Name. That also keeps the Contains lookup on a primitive type, which is the safer choice for generics on an ahead-of-time compiled platform like iOS.

The list also tells me whether a request is open at all, and that matters. I cannot use the callback for this, because the pause and game over screens pass null to ShowGeneralInterstitial and such a request is perfectly valid. An empty list means nothing is in flight, so a stray "Failed" arriving after the request has finished falls through to the finishing step, finds no callback and does nothing. Without that check a late message would start an ad nobody asked for.

Networks may answer synchronously: a network that has nothing ready can report "Failed" before its show call even returns. The next attempt then runs nested inside the previous one. That is safe as long as the network is recorded before it is started and nothing runs after the switch, which is how I arrange both methods. The nesting is also bounded, because every attempt adds a number to the list and PickAds leaves out listed numbers. The finishing step clears the list and the callback before it calls out, so a callback that immediately requests another ad starts from a clean state.

The choice itself stays in PickAds, which now takes the tried list and reports whether it found anything. I considered a fixed order for the later attempts, but the weights already express which networks are preferred, and drawing again from the remaining ones respects that. I also considered leaving retries to the callers. That would spread knowledge of the networks over several screens, and a caller only sees a bool, so it could not tell a failure from a skip anyway.

Weight 0 needs a decision. Somebody who sets a network's weight to 0 most likely wants it out of use, and a fallback that reaches for it as a last resort would defeat that. With weights { 5, 0, 1 } and a failure at index 0, the second pick therefore considers only index 2, and if that fails the caller gets false. I leave the first pick as it is: all entries go to AdsRandomHelper with their weights, exactly as now, so the initial distribution does not shift.

Away from iOS, PickAds always chooses Unity Ads, and that remains the only network there. The first call succeeds, and a call made after a failure reports that nothing is left. A "Failed" on Android or in the editor therefore still ends in a single callback(false), with no second attempt at the same network.

There is one small side effect. If adsWeights is empty on iOS, the present code takes element 0 of a draw from an empty list, which probably throws. The new PickAds reports that nothing is available, so the caller gets false. That follows naturally from having a "none left" result, and it is a better outcome for a misconfigured component.

Two limits remain. An answer does not say which network it came from, so a network that reported the same failure twice would use up an extra attempt; I assume one answer per show, which the existing handlers also rely on. And an interstitial found on a second try appears later than one found on the first, so a player may already have left the pause screen. A slow network can cause that today too, so I accept it.

Some things outside these methods need checking. The native plugins should send the same "Failed" word that UnityAds sends, because any other text still ends the request with false as it does now. AdsRandomHelper.GetRandomList should also cope with a list of a single entry, since the last attempt passes it one.

A test should pin down the number of answers as much as their value. On a non-iOS platform, one "Failed" after ShowVideoAd gives one false, and a second "Failed" gives nothing. "Skipped" gives false without another attempt, and "Success" gives true. On an iOS device, a failing first network should lead to a different one, each should be asked at most once per request, and a network weighted 0 should never follow a failure.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows video ads and interstitials through an ad network picked by weight, and hands the
-/// network's answer back to the caller. Networks answer through HandleShowVideoAdResult and
+/// Shows video ads and interstitials through an ad network picked by weight. When that network
+/// fails the remaining ones are tried, and the caller gets one answer for the whole request.
+/// Networks answer through HandleShowVideoAdResult and
 /// HandleInterstitialClose; native plugins do so by UnitySendMessage to this object.
 /// </summary>
 public class AdsManager : MonoBehaviour
@@ -14,7 +15,8 @@
 
     private static AdsManager _instance;
 
-    // Weight of each network, indexed by AdsType.
+    // Weight of each network, indexed by AdsType. A network of weight 0 never steps in for a
+    // failed one.
     public int[] adsWeights = new int[] { 1, 1, 1 };
 
     // Interstitials are shown once this many games have been started.
@@ -38,6 +40,10 @@
     private Action<bool> videoCallback;
     private Action<bool> interstitialCallback;
 
+    // Networks already asked for the current request, as AdsType numbers. Empty when no request is open.
+    private List<int> videoTried = new List<int>();
+    private List<int> interstitialTried = new List<int>();
+
     public static AdsManager Instance
     {
         get
@@ -60,7 +66,21 @@
     public void ShowVideoAd(Action<bool> callback)
     {
         videoCallback = callback;
-        switch (PickAds())
+        videoTried.Clear();
+        ShowNextVideoAd();
+    }
+
+    // A network may answer before its show call returns, so nothing may follow the switch.
+    private void ShowNextVideoAd()
+    {
+        AdsType ads;
+        if (!PickAds(videoTried, out ads))
+        {
+            FinishVideoAd(false);
+            return;
+        }
+        videoTried.Add((int)ads);
+        switch (ads)
         {
             case AdsType.ChanceAds:
                 chanceAds.ShowVideoAds();
@@ -83,7 +103,21 @@
             return;
         }
         Debug.Log("AdsManager interstitial on " + mode);
-        switch (PickAds())
+        interstitialTried.Clear();
+        ShowNextInterstitial();
+    }
+
+    // As with videos, nothing may follow the switch.
+    private void ShowNextInterstitial()
+    {
+        AdsType ads;
+        if (!PickAds(interstitialTried, out ads))
+        {
+            FinishInterstitial(false);
+            return;
+        }
+        interstitialTried.Add((int)ads);
+        switch (ads)
         {
             case AdsType.ChanceAds:
                 chanceAds.ShowInterstitial();
@@ -106,28 +140,61 @@
     public void HandleShowVideoAdResult(string result)
     {
         Debug.Log("AdsManager video result " + result);
+        if (result == "Failed" && videoTried.Count > 0)
+        {
+            ShowNextVideoAd();
+            return;
+        }
+        FinishVideoAd(result == "Success");
+    }
+
+    public void HandleInterstitialClose(string result)
+    {
+        if (result == "Failed" && interstitialTried.Count > 0)
+        {
+            ShowNextInterstitial();
+            return;
+        }
+        FinishInterstitial(result == "Success");
+    }
+
+    private void FinishVideoAd(bool success)
+    {
+        videoTried.Clear();
         Action<bool> callback = videoCallback;
         videoCallback = null;
         if (callback != null)
-            callback(result == "Success");
-    }
-
-    public void HandleInterstitialClose(string result)
-    {
+            callback(success);
+    }
+
+    private void FinishInterstitial(bool success)
+    {
+        interstitialTried.Clear();
         Action<bool> callback = interstitialCallback;
         interstitialCallback = null;
         if (callback != null)
-            callback(result == "Success");
-    }
-
-    // Chance and AppLovin only call native iOS code, so elsewhere Unity Ads is the one network.
-    private AdsType PickAds()
-    {
+            callback(success);
+    }
+
+    // Picks by weight among the networks not tried yet, and returns false when none is left.
+    // The others only call native iOS code, so elsewhere Unity Ads is the one network.
+    private bool PickAds(List<int> tried, out AdsType ads)
+    {
+        ads = AdsType.UnityAds;
         if (Application.platform != RuntimePlatform.IPhonePlayer)
-            return AdsType.UnityAds;
+            return tried.Count == 0;
         List<AdsEntity> networks = new List<AdsEntity>();
         for (int i = 0; i < adsWeights.Length; i++)
+        {
+            if (tried.Contains(i))
+                continue;
+            if (tried.Count > 0 && adsWeights[i] <= 0)
+                continue;
             networks.Add(new AdsEntity { Name = i, Weight = adsWeights[i] });
-        return (AdsType)AdsRandomHelper.GetRandomList(networks, 1)[0].Name;
+        }
+        if (networks.Count == 0)
+            return false;
+        ads = (AdsType)AdsRandomHelper.GetRandomList(networks, 1)[0].Name;
+        return true;
     }
 }
